The scenarios for client bots and the training range say little about a player who enters a room where things are already happening. Nobody checks that such a player receives another client's bots with their names and teams, or the static target where it stands. For the moving targets only a single newcomer is tried, so a second one could get doubled spawns or stale positions unnoticed. We want these cases covered, with bots of both teams, because a newcomer who misses any of this plays in a different match from everyone else. All present checks must stay.

The common thread in these tests is a second player, a `Peer` on the game server, who watches what the master's game sends. In the bot test and the moving target test that peer joins after something already exists, so one late arrival is partly covered. What is not covered is the arrival of somebody after that, or after the peer itself has contributed something. I want to close that gap and nothing else.

Take the bot test first. The peer joins, receives the master's bot with its team, then sends a `gn_instantiate` for view 9003 on team red. The checks afterwards look only at the master's own scene: `NetworkView.Find(9003)` has the red team on its `ClientBotController` and its `PlayerStats`. Nothing asks whether the room would hand that same bot to a third player. If the server passed it on live but kept no record of it, this test would still be green while the newcomer saw one bot instead of two.

The team value has a similar hole. The only foreign bot is red, and its prefab is taken from `RedTeamPlayerModels`, so team and model always agree. A bot whose team is blue never travels between clients here, and a result of red could come from the message or from the model. A blue bot sent with the red model separates the two, at least in what the newcomer is told.

For the static target, the other player joins before `ToggleTraining` and is compared with the master's dummy. With `at` of, say, (3, 0, 12), the dummy has to stand at (3, 1, 12), and that is the end of the scenario. Somebody entering a moment later is never considered, although for that player the only source of the target is whatever the room has kept.

The moving target test does look at the buffer: it requires an `RPC_SpawnMovingTarget` and forbids any `RPC_UpdateMannequinPosition`. But it does so for one joiner. Suppose the buffer hands out three spawns to the first newcomer and six to the next because the join itself triggered another round of spawns. `Assert.Contains` is satisfied by three and would be satisfied by six as well, and the second read never happens at all. Comparing the counts turns that case into a failure, 3 against 6, while a healthy room gives 3 and 3.

I considered putting a fixed number on the spawns, for instance `range.MaxMovingTargets`. That would assume one call per target, which is probably so but not something this test needs to decide. Comparing the first newcomer with the second states the actual requirement, that joining later changes nothing about the spawns, and it holds however the calls are divided.

Each new case needs one more player joining the room, and the join is the same two statements every time: make a peer for a new user, send `gn_join_room` with the current room's name. I pull that into `AnotherPlayerJoins`. It deliberately does not wait for `gn_joined_room`, because the moving target test waits for `gn_buffered_rpcs` straight after the join and I do not know for certain in which order the server sends the two. Callers that wait for the joined message today go on doing so themselves.

Reading the buffer gets its own small helper, `BufferedRpcs`, since three places now need it. The foreign bot's message becomes `OthersBot`, taking view id, owner id, nickname, user id and team. The existing test passes 9003, -103, "Bot Two", "__cli_bot_2" and "red", so the message it sends has the same fields and values as now, including the prefab, the zero position and the identity rotation.

The bots case for the late player is a separate test rather than a tail on the existing one. The existing one is about the master and another client exchanging bots, and its name says so; a failure about a third player belongs under a name of its own. In the new test the other client sends two bots, 9003 red and 9004 blue, and the test waits until the master's scene has both views. That wait matters: without it the last player could join before the server has handled the messages, and would then get them live, which proves nothing about lateness.

After that the last player joins and must receive three spawns: the master's bot, matched by `BotPlayerId` and its team, and the two foreign ones. For view 9003 the expected values are "Bot Two" and "red"; for 9004 they are "Bot Three" and "blue". I fetch the foreign ones by view id alone and assert name and team afterwards, so a wrong team shows up as an unequal value instead of a wait that runs out. The waits follow the order in which the bots enter the room.

For the static target I compare the whole `params` of the buffered spawn with those of the live one, using `JToken.DeepEquals`. Decoding the vector a second time would work too, but equality of the arguments is both shorter and stricter. The existing assertion already ties the live arguments to the dummy, so equality carries the place over to the newcomer. `Assert.Single` also insists on exactly one such spawn, because two would probably leave the newcomer with two dummies.

Some of this rests on server behaviour I have to confirm by running it. The moving targets' spawn is buffered, so the static one probably is too, and a buffered call probably carries its arguments under `params` just as the live one does. The master's bot already reaches a player who joins after it exists, but whether that comes from the server's record or from the master sending it again is something I infer neither way. If a foreign bot or the static target does not reach the newcomer, that is a genuine defect in the game and the test should stay red until it is dealt with there.

There is also a timing question in the range. The static target has to remain standing while the late player joins, and the walking targets must not be respawned during the thirty extra frames. Both are probably true, since nobody shoots in either scenario. The thirty frames repeat the figure already used before the first newcomer, which should give positions enough time to be sent again and to show up in the buffer if they were kept.

No present assertion is loosened. The first newcomer in the moving target test still has to see a spawn, no positions in the buffer and then a live position; the second has to meet the same spawn count, the same absence of positions, and also a live position. That last wait shows that the stream continues for everyone who enters and does not go only to whoever happened to join first.

@@ -18,27 +18,71 @@
         {
         }
 
+        // One more player in the master's room. The join is only sent: each test waits for the answer it needs.
+        private Peer AnotherPlayerJoins()
+        {
+            Peer player = Peer.Game(_fixture, Net.NewUser(_fixture));
+            player.Send(new JObject { ["type"] = "gn_join_room", ["roomName"] = MultiplayerNetwork.room.Name });
+            return player;
+        }
+
+        // The calls that the room's buffer hands to a player who has just joined.
+        private static JArray BufferedRpcs(Peer player)
+        {
+            return (JArray)player.WaitFor("gn_buffered_rpcs")["rpcs"];
+        }
+
+        // Another client's bot body as that client sends it. The model is always a red one; the team is the message's.
+        private static JObject OthersBot(int viewId, int ownerId, string nickname, string userId, string team)
+        {
+            return new JObject
+            {
+                ["type"] = "gn_instantiate", ["prefab"] = GameManager.instance.RedTeamPlayerModels[0].gameModel.name, ["viewId"] = viewId, ["ownerId"] = ownerId,
+                ["isClientBot"] = true, ["botNickname"] = nickname, ["botUserId"] = userId, ["botTeam"] = team,
+                ["pos"] = new JArray(0, 0, 0), ["rot"] = new JArray(0, 0, 0, 1),
+            };
+        }
+
         [Fact]
         public void ClientBots_TheMastersBotReachesOthersWithItsTeamAndAnotherClientsBotArrivesWithItsOwn()
         {
             // The room's master spawns its bot from the scenes' player model; another client's bot body arrives as a bot of its team.
             Match.Join(_fixture, "TDM", bots: 1);
             ClientBotController mine = Match.Bot().GetComponent<ClientBotController>();
-            Peer other = Peer.Game(_fixture, Net.NewUser(_fixture));
-            other.Send(new JObject { ["type"] = "gn_join_room", ["roomName"] = MultiplayerNetwork.room.Name });
+            Peer other = AnotherPlayerJoins();
             other.WaitFor("gn_joined_room");
             other.WaitFor("gn_instantiate", m => (bool?)m["isClientBot"] == true && (int)m["ownerId"] == mine.BotPlayerId
                 && (string)m["botTeam"] == mine.BotTeam.ToString());
 
-            other.Send(new JObject
-            {
-                ["type"] = "gn_instantiate", ["prefab"] = GameManager.instance.RedTeamPlayerModels[0].gameModel.name, ["viewId"] = 9003, ["ownerId"] = -103,
-                ["isClientBot"] = true, ["botNickname"] = "Bot Two", ["botUserId"] = "__cli_bot_2", ["botTeam"] = "red",
-                ["pos"] = new JArray(0, 0, 0), ["rot"] = new JArray(0, 0, 0, 1),
-            });
+            other.Send(OthersBot(9003, -103, "Bot Two", "__cli_bot_2", "red"));
             Net.Until(() => NetworkView.Find(9003) != null, "remote bot not spawned", other);
             Assert.Equal(MultiplayerTeams.Team.red, NetworkView.Find(9003).GetComponent<ClientBotController>().BotTeam);
             Assert.Equal(MultiplayerTeams.Team.red, NetworkView.Find(9003).GetComponent<PlayerStats>().PlayerTeam);
+        }
+
+        [Fact]
+        public void ClientBots_APlayerWhoJoinsLaterGetsEveryBotAlreadyInTheRoomWithItsTeam()
+        {
+            // The master's bot and, from another client, one bot for each team are in the room.
+            Match.Join(_fixture, "TDM", bots: 1);
+            ClientBotController mine = Match.Bot().GetComponent<ClientBotController>();
+            Peer other = AnotherPlayerJoins();
+            other.WaitFor("gn_joined_room");
+            other.Send(OthersBot(9003, -103, "Bot Two", "__cli_bot_2", "red"));
+            other.Send(OthersBot(9004, -104, "Bot Three", "__cli_bot_3", "blue"));
+            Net.Until(() => NetworkView.Find(9003) != null && NetworkView.Find(9004) != null, "remote bots not spawned", other);
+
+            // Only now the last player joins, and is told of all three.
+            Peer later = AnotherPlayerJoins();
+            later.WaitFor("gn_joined_room");
+            later.WaitFor("gn_instantiate", m => (bool?)m["isClientBot"] == true && (int)m["ownerId"] == mine.BotPlayerId
+                && (string)m["botTeam"] == mine.BotTeam.ToString());
+            JObject red = later.WaitFor("gn_instantiate", m => (int?)m["viewId"] == 9003);
+            Assert.Equal("Bot Two", (string)red["botNickname"]);
+            Assert.Equal("red", (string)red["botTeam"]);
+            JObject blue = later.WaitFor("gn_instantiate", m => (int?)m["viewId"] == 9004);
+            Assert.Equal("Bot Three", (string)blue["botNickname"]);
+            Assert.Equal("blue", (string)blue["botTeam"]);
         }
 
         [Fact]
@@ -117,8 +161,7 @@
         {
             Match.Join(_fixture, "TDM");
             TrainingMode range = UnityEngine.Object.FindAnyObjectByType<TrainingMode>();
-            Peer other = Peer.Game(_fixture, Net.NewUser(_fixture));
-            other.Send(new JObject { ["type"] = "gn_join_room", ["roomName"] = MultiplayerNetwork.room.Name });
+            Peer other = AnotherPlayerJoins();
             other.WaitFor("gn_joined_room");
 
             // The master starts training; after the countdown the other player is told where the static target stands.
@@ -128,6 +171,11 @@
             Transform dummy = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
                 .Single(t => t.name.StartsWith("DummyCharacter_Training") && t.gameObject.activeInHierarchy);
             Assert.Equal(new Vector3(at.x, 1f, at.z), dummy.position);
+
+            // A player who joins while the target stands is told of it once, at the same place, by the room's buffer.
+            Peer later = AnotherPlayerJoins();
+            JToken buffered = Assert.Single(BufferedRpcs(later), r => (string)r["method"] == "RPC_SpawnStaticTarget");
+            Assert.True(JToken.DeepEquals(spawn["params"], buffered["params"]), "buffered at " + buffered["params"]);
         }
 
         [Fact]
@@ -143,12 +191,20 @@
             EngineLoop.RunFrames(30);
 
             // A player who joins now gets the spawns from the room's buffer, not every position sent so far, and then the live positions.
-            Peer other = Peer.Game(_fixture, Net.NewUser(_fixture));
-            other.Send(new JObject { ["type"] = "gn_join_room", ["roomName"] = MultiplayerNetwork.room.Name });
-            JArray buffered = (JArray)other.WaitFor("gn_buffered_rpcs")["rpcs"];
+            Peer other = AnotherPlayerJoins();
+            JArray buffered = BufferedRpcs(other);
             Assert.Contains(buffered, r => (string)r["method"] == "RPC_SpawnMovingTarget");
             Assert.DoesNotContain(buffered, r => (string)r["method"] == "RPC_UpdateMannequinPosition");
             other.WaitFor("gn_rpc", m => (string)m["method"] == "RPC_UpdateMannequinPosition");
+
+            // The targets walk on, and the next player to join gets just as many spawns, still no old position, and the live ones.
+            EngineLoop.RunFrames(30);
+            Peer later = AnotherPlayerJoins();
+            JArray bufferedLater = BufferedRpcs(later);
+            int Spawns(JArray rpcs) => rpcs.Count(r => (string)r["method"] == "RPC_SpawnMovingTarget");
+            Assert.Equal(Spawns(buffered), Spawns(bufferedLater));
+            Assert.DoesNotContain(bufferedLater, r => (string)r["method"] == "RPC_UpdateMannequinPosition");
+            later.WaitFor("gn_rpc", m => (string)m["method"] == "RPC_UpdateMannequinPosition");
         }
     }
 }
